Tests that wait for something to happen must work out by hand how many frames to run. A one-second wait becomes `Frames (2)` only because the base class happens to use half-second frames. A test waiting for an event has to guess a frame count large enough to cover it. Those counts are magic numbers. They go wrong silently if the frame length changes, and they hide what the test is waiting for. The test base should let a test run the engine for a named span of time, or until a condition holds, and fail the test rather than hang.

The base class sets `Time.unscaledDeltaTime = 0.5f` in its constructor, and a comment says two frames make one second. The only helper the base class gives a test for driving the engine is `Frames (int count)`, which calls `Engine.Frame ()` count times. So every wait in a derived test is a frame count the author worked out from that half-second constant. Some tests use `Frames (2)`. Others use `Frames (frames)` with a computed local. Both only make sense once you know the frame length. Nothing in the helper links the number to the time the test means.

That is awkward in two ways. First, a timing test reads as "run two frames" when it means "wait one second". If the frame length changes, here or inside one test, the numbers stay the same while the time they stand for changes. Second, a test that waits for an event has to pick a count large enough to cover it. An event such as a level completing or a menu appearing is better expressed as a condition. If the count is too small the test fails for the wrong reason. If it is too large the test wastes frames and hides how long things actually take.

I want two helpers next to `Frames`. The first, `Seconds (float seconds)`, runs however many frames make up that span of unscaled time. It reads the frame length from `Time.unscaledDeltaTime` at call time rather than from a copy of 0.5. That way a test that sets its own frame length still gets the right count. Under the constructor's setting, `Seconds (1)` runs `Math.Round (1 / 0.5)`, which is two frames, exactly what `Frames (2)` does today. `Seconds (2.5f)` runs five.

The open question is what to do with a span that is not a whole number of frames. `Seconds (0.75f)` divides to 1.5. `Math.Round` would make that 2, because it rounds to even, so the test would silently wait a full second while claiming three quarters. I would rather throw an `ArgumentException` that names the span and the frame length. The comparison uses a tolerance of a thousandth of a frame. That absorbs float error in spans like 0.1 with a 0.05 frame, but still rejects genuine fractions. A negative span also throws. So does a frame length of zero or less, and that check comes before the division so no infinity is ever cast to int.

The second helper, `FramesUntil (Func<bool> condition, int limit = 100)`, runs frames while the condition is false and returns how many it ran. If the condition already holds, it runs none and returns 0. That lets a test assert "nothing had to happen" as easily as "it took four frames". Returning the count matters: a test can pin the timing it observed, for example `Assert.Equal (2, FramesUntil (...))`, instead of hiding it.

The limit exists so that a condition which never comes true cannot hang the test run. The state is static and tests run one at a time, so one hung test would stall everything. Before each frame the loop calls `Assert.True (count < limit, ...)`. It therefore runs at most `limit` frames. If the condition is still false after that many, the test fails with a message naming the limit. Using xUnit's `Assert` keeps the failure looking like any other test failure rather than a stray exception. The file already imports Xunit, and `Func` comes from the `System` import it already has. No new import is needed.

I considered making `Frames` itself take a float or gain a predicate overload instead. Both would muddy a helper that derived tests already call with plain integers, and an overload on `Frames` taking a float invites `Frames (1)` to mean a frame where the author meant a second. Separate names keep the meaning visible at the call site. `Frames` keeps its signature and behaviour, so every existing `Frames (2)` and `Frames (frames)` call still compiles and runs the same frames.

Some comments go false or incomplete with this. The header says the helpers "run frames". The class summary speaks only of starting a fresh level and building objects. The constructor's frame-length comment explains the half second but not that `Seconds` depends on it. I will extend all three so a reader learns the new ways to drive the engine where they first read about the frame length. I will also give `Frames` a short summary stating that each frame lasts `Time.unscaledDeltaTime`.

A few edge cases need checking. `Seconds (0)` gives a count of 0 and runs nothing, which is fine. A test that sets `Time.timeScale` to 0, as an ad test apparently does, still gets unscaled frames from `Seconds`, which matches the name's meaning of unscaled time. `FramesUntil` with a condition that throws propagates the exception, which is the right thing for a test. A limit of 0 fails at once unless the condition already holds.

Tests that use these should pin down a few things. `Seconds (1)` leaves the same state as `Frames (2)`. For example, the best time recorded after a finish should still read as `Best ()` does today. `Seconds (0.75f)` throws. `FramesUntil` returns 0 when the condition starts true. A condition that never holds fails after the limit instead of looping.

@@ -1,7 +1,7 @@
 /*
  * Base class for the xUnit tests. xUnit builds a new instance for each test, so its constructor
  * puts the static engine state back first. Its helpers then build tagged and wired objects, run
- * frames and read results.
+ * frames (by count, for a span of time or until a condition holds) and read results.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Starts each test in a fresh "Level1" with no saved settings, and builds the objects a level's
-/// scene would hold, wired as the editor would.
+/// scene would hold, wired as the editor would. Tests drive the engine by frame count, by a span
+/// of unscaled time, or until a condition holds, so a wait can say what it waits for.
 /// </summary>
 public class GameTest {
 
@@ -29,6 +30,7 @@
 		SceneManager.LoadScene ("Level1");
 		PlayerPrefs.DeleteAll ();
 		// Half-second frames keep the timing numbers round: two frames make one second.
+		// Seconds reads this length when it is called, so Seconds (1) runs two of these frames.
 		Time.unscaledDeltaTime = 0.5f;
 		Time.timeScale = 1;
 		Application.platform = RuntimePlatform.WindowsPlayer;
@@ -77,10 +79,45 @@
 		return inGameMenus;
 	}
 
+	/// <summary>
+	/// Runs count frames, each Time.unscaledDeltaTime long.
+	/// </summary>
 	protected static void Frames (int count) {
 		for (int frame = 0; frame < count; frame++) {
 			Engine.Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Runs as many frames as make up the given span of unscaled time, at the frame length the
+	/// constructor set or one a test set since. A negative span, or one that is not a whole number
+	/// of frames, throws rather than being rounded, so no test waits a different time than it names.
+	/// </summary>
+	protected static void Seconds (float seconds) {
+		float frame = Time.unscaledDeltaTime;
+		if (frame <= 0 || seconds < 0) {
+			throw new ArgumentException ("Cannot run " + seconds + " seconds of " + frame + " second frames", "seconds");
+		}
+		int count = (int) Math.Round (seconds / frame);
+		if (Math.Abs (count * frame - seconds) > frame / 1000) {
+			throw new ArgumentException (seconds + " seconds is not a whole number of " + frame + " second frames", "seconds");
+		}
+		Frames (count);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many ran, 0 if it already held.
+	/// Fails the test once limit frames have run and the condition is still false, so a condition
+	/// that never comes true cannot hang the run.
+	/// </summary>
+	protected static int FramesUntil (Func<bool> condition, int limit = 100) {
+		int count = 0;
+		while (!condition ()) {
+			Assert.True (count < limit, "Condition still false after " + limit + " frames");
+			Engine.Frame ();
+			count++;
+		}
+		return count;
 	}
 
 	protected static Vector3 Velocity (PlayerController player) {
